Every bullet of this kind is spent on the first enemy its hit test finds. Designers cannot build a bullet that passes through a line of enemies, for a piercing upgrade or a stronger weapon level. Without writing a new class for it, they want a per-prefab setting in the inspector for how many further enemies one bullet may go through. Damage may optionally drop for each enemy passed. No enemy should take damage twice from the same bullet. With the setting left at its default, bullets must behave exactly as they do now.

The hit test in rayTest casts a ray from the game camera through the bullet's current position, up to 230 units, against the Enemy layer only. On the first hit it adds a combo and may spawn the hit particle. If the weapon's fireLevel is below 4 it plays the bullet sound. It then sends ApplyDamage with curDamage to hit.transform and hands the bullet back to ObjectBuffer. Physics.Raycast only ever reports the nearest collider, and the bullet always goes back to the pool on the first hit. So one bullet can touch one enemy at most. Nothing in the class lets a prefab change that.

What I want is an inspector option, pierceCount, for how many extra enemies a bullet may pass through. At 0 the bullet keeps today's behaviour. I also want a second option, pierceDamageScale, which multiplies the damage once for each enemy already struck. At 1 there is no falloff. Both are public fields, so PCBullet02, PCBullet04 and Bullet03 inherit them without any change of their own. Code that spawns the bullet through Bullets.Player<PCBullet05> with a name, a damage and a holder needs no change either, because nothing it passes or gets back is touched.

The hit test has to see every enemy along the ray, not only the nearest. I am switching to Physics.RaycastAll with the same ray, the same 230 length and the same layer mask. RaycastAll gives no promise about order, so I sort the result by distance with System.Array.Sort. The nearest enemy is then handled first. That matters for the default case. With pierceCount at 0, the first entry after sorting is the collider Physics.Raycast would have returned, and the loop stops right after it. The default behaviour therefore stays identical. I keep the existing hit field and assign each element to it in turn, so the body of the loop still reads hit.transform as before.

A piercing bullet keeps flying after a hit. The ray from the camera runs through the bullet, so the enemy it just went through will very likely be on the ray again next frame. Without a memory of earlier hits, that enemy would take ApplyDamage every frame until the bullet cleared it. I keep a List<Transform> of transforms already struck and skip any hit whose transform is in it. I key on hit.transform because that is the object the message goes to. The list needs a new import of System.Collections.Generic.

Bullets are pooled, and the class already resets its per-shot state in OnEnable. The hit counter and the list are per-shot state as well, so OnEnable resets them there. I create the list where it is declared, not in Start. OnEnable runs before Start the first time a bullet is enabled, and clearing a list that Start had not yet made would fail. I also clear the list in OnDisable. A parked bullet then holds no references to enemies that may have been destroyed while it sat in the pool.

The rule for when the bullet is spent is this: count each newly struck enemy, and once the count is greater than pierceCount, return the bullet through ObjectBuffer.DestroyBufferObject, as the old code did on every hit. Inside one frame the loop also breaks at that point. So if several enemies line up on screen, only as many as the bullet is allowed take damage, nearest first. If every enemy on the ray has been struck already, nothing happens and the bullet flies on.

For the side effects, the combo and the hit particle are per enemy struck. AddCombo and the particle spawn run once for each new hit, and each hit is a real hit on a distinct enemy. The sound is different. Several enemies struck in the same frame would stack the same clip several times in that frame. I play it once per frame, at the first new hit, still before that first SendMessage, so the order for a single hit matches today's. The fireLevel check and the GameQuality check stay as they are.

The damage for each enemy comes from a small helper. It multiplies curDamage by pierceDamageScale raised to the number of enemies already struck, truncates to int, and floors the result at 1. That is the same floor Start already applies to curDamage. With hitCount at 0 the power is 1, so the first enemy always gets exactly curDamage. With a scale of 1 every enemy gets curDamage too. I chose a multiplier over a flat amount per pierce because curDamage already varies with fireAtt. A fixed subtraction would hit weak shots much harder than strong ones.

Start gets two lines of checks on the new fields, right after the existing floor on curDamage. A negative pierceCount is raised to 0. That matters because the test is hitCount greater than pierceCount: with a negative value the bullet would be returned even though the loop had not yet hit anything that frame, which is nonsense. pierceDamageScale is clamped to the range 0 to 1. This is meant as a falloff, and a value above 1 would let a bullet grow stronger through a crowd. A scale of 0 still cannot make later hits harmless, because of the floor at 1. Start runs before the first LateUpdate, so the checks are in place before rayTest ever runs.

Take an example. A prefab has damage 10 and the current PC has fireAtt 5. Then addPer is 0.5, damage rises to 15, the subtraction gives 13, and curDamage is 13. Under the present code, a bullet whose camera ray crosses two enemies deals 13 to the nearer one and goes back to the pool; the farther one takes nothing. Under the new code with the defaults, pierceCount 0 and scale 1, the result is the same: 13 to the nearer enemy, then the pool. With pierceCount 1 and scale 0.5, the nearer enemy takes 13. The farther one takes 13 times 0.5, which is 6.5, truncated to 6. The count then reaches 2, which is greater than 1, and the bullet is returned.

Now the same prefab with pierceCount 2 and scale 0.5, when only one enemy is on the ray. That enemy takes 13 and the count becomes 1, so the bullet keeps flying. Next frame the same enemy is probably still on the ray, but it is in the list and is skipped. If a second enemy shows up later, it takes (int)(13 times 0.5), which is 6. A third would take (int)(13 times 0.25), which is 3, and the bullet would then go back to the pool. If no more enemies appear, the existing lifetime in LateUpdate, the check t > 0.3, returns the bullet as before.

One thing I am deliberately leaving alone. The ray from the camera through the bullet reaches enemies beyond the bullet as well as in front of it, so a hit really means the bullet and the enemy line up on screen. Piercing inherits that. Two enemies lined up on screen can both be struck in one frame, even though one is further away. That matches how this bullet already decides what it hit, so it is consistent. GetTarget and GoToTarget only decide the heading and have nothing to do with piercing, so they stay as they are.

There is also a double return to watch for in LateUpdate. After rayTest returns the bullet, the same LateUpdate still moves it. If t is already over 0.3, it calls DestroyThis as well. This already happens today on any hit near the end of the lifetime. Piercing only sends the bullet back from the same spot as before, so the exposure does not change, and I am not reworking LateUpdate as part of this option.

To test it, I would pin down the following. With the defaults, a bullet crossing two enemies damages only the nearer one, once, with curDamage, and goes back to the pool. With pierceCount 1, two enemies each take damage exactly once, in order of distance, the second scaled by pierceDamageScale and never below 1. An enemy that stays on the ray over several frames is damaged once, not once per frame. A bullet taken from the pool again starts with a count of zero and an empty list. A negative pierceCount, or a scale outside the range 0 to 1, is corrected in Start.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PCBullet05 : MonoBehaviour {
 	public int damage;
@@ -17,6 +18,14 @@
 	private GameObject LockTargetObj;
 	
 	public GameObject BulletHitParticle;
+	
+	// How many extra enemies one bullet may pass through. 0 keeps the one-hit behaviour.
+	public int pierceCount = 0;
+	// Each enemy already struck multiplies the damage for the next one by this (1 = no falloff).
+	public float pierceDamageScale = 1.0f;
+	
+	private int hitCount;
+	private List<Transform> hitTargets = new List<Transform>();
 	
 	private float t;
 	private RaycastHit hit;
@@ -32,6 +41,9 @@
 		curDamage -= 2;
 		
 		if(curDamage<=0) curDamage = 1;
+		
+		if(pierceCount<0) pierceCount = 0;
+		pierceDamageScale = Mathf.Clamp01(pierceDamageScale);
 	}
 	
 	
@@ -40,6 +52,8 @@
 	/// </summary>
 	void OnEnable(){
 		t=0;
+		hitCount = 0;
+		hitTargets.Clear();
 		target = null;
 		smorkObj.SetActive(false);
 		
@@ -49,6 +63,7 @@
 	
 	void OnDisable(){
 		CancelInvoke("GoToTarget");
+		hitTargets.Clear();
 	}
 	
 	
@@ -151,19 +166,46 @@
 	void rayTest(){
 		Ray ray = new Ray(UIManager.UIManagerScript.gameCameraTrans.position, thisTrans.position-UIManager.UIManagerScript.gameCameraTrans.position);
 		// Casts from the camera through the bullet, up to 230 units, against the Enemy layer only.
-		if(Physics.Raycast(ray,out hit,230,layer)){
+		// Every enemy on the ray is collected so a piercing bullet can strike several.
+		RaycastHit[] hits = Physics.RaycastAll(ray,230,layer);
+		if(hits.Length==0) return;
+		// Nearest first, so a non-piercing bullet hits the enemy Physics.Raycast would have found.
+		System.Array.Sort(hits, (a,b) => a.distance.CompareTo(b.distance));
+		
+		bool struck = false;
+		for(int i=0;i<hits.Length;i++){
+			hit = hits[i];
+			// An enemy this bullet already went through is not damaged again.
+			if(hitTargets.Contains(hit.transform)) continue;
+			hitTargets.Add(hit.transform);
+			
 			UIManager.AddCombo();
 			if(BulletHitParticle!=null && UIManager.GameQuality==1){
 				Instantiate(BulletHitParticle, thisTrans.position, Quaternion.identity);
 			}
-			if(PCManager.PCManagerScript.pc[ PCManager.PCManagerScript.currentPC ].fireLevel<4){
+			// The sound plays once per frame, however many enemies are struck in it.
+			if(!struck && PCManager.PCManagerScript.pc[ PCManager.PCManagerScript.currentPC ].fireLevel<4){
 				KV_Audio.KV_AudioClass.BulletAudioPlay();
 			}
 			// Every receiver needs an ApplyDamage(int) method.
-			hit.transform.SendMessage("ApplyDamage", curDamage);
-			
+			hit.transform.SendMessage("ApplyDamage", GetPierceDamage());
+			hitCount++;
+			struck = true;
+			
+			if(hitCount>pierceCount) break;
+		}
+		
+		// Spent once it has struck one enemy more than pierceCount allows it to pass.
+		if(hitCount>pierceCount){
 			ObjectBuffer.DestroyBufferObject(gameObject);
 		}
+	}
+	
+	// Damage for the next enemy: curDamage for the first, scaled once per enemy already struck, never below 1.
+	int GetPierceDamage(){
+		int d = (int)(curDamage*Mathf.Pow(pierceDamageScale, hitCount));
+		if(d<=0) d = 1;
+		return d;
 	}
 
 
